Importing large employee workbooks in this dialog costs more than it should. The raw rows of the last workbook stay in memory for as long as the dialog lives, even while another workbook is being read, and applying the quick-campaign defaults looks up the same group defaults again for every employee. Imports should hold and repeat only what they need, with unchanged results and messages.

The cost of an import grows with the number of rows, and two things here grow with it needlessly. The read result goes into the field readExcelDocument, where it outlives its only purpose, which is to be passed to generateMitarbeiter. Once that call has returned, the dialog works with the employee list, yet every cell value of the workbook stays reachable through the form. The second cost is in setDefaultValues, where the loop calls getMitarbeitervorgaben on the group once per employee, although the group does not change from one pass to the next.

Take a workbook of 4000 rows followed by one of 6000 in the same dialog. Today the field still refers to the first 4000 while the second file is being read, so up to 10000 rows are held at the peak, and 6000 remain afterwards. With the rows in a local of the click handler, the first set is out of reach once its handler has finished, the peak is 6000, and the form itself keeps none. This assumes the generated employees do not refer back to the row lists, which is probably so but worth checking. For the defaults, 500 employees mean 500 lookups today and one afterwards.

I prefer a local to setting the field to null after generation. Clearing it would need care on each exit, and the field would still suggest that something reads it later. A local that starts as null also makes the reset in the catch block unnecessary: if the read throws, the assignment never happens, the message about the unreadable file appears, and the null check skips generation exactly as now. The defaults are fetched inside the existing condition, so nothing is looked up when another campaign is selected or no list exists.

I leave setDefaultValuesMitarbeiter and its parameters alone and still call it once per employee. Copying the individual default values into locals as well would mean bypassing or changing that method, for a gain that is probably tiny. One small difference remains: an empty but non-null list leads to one lookup where there is none today. That should be harmless, since the lookup is probably a plain getter. If it ever built a new object per call, the employees would now share one set of defaults, which is fine as long as it is only read.

No caller is affected. Other code opens the dialog through its two-argument constructor, and tests drive its public combos and buttons, while the field is private. A test should pin down that, with SCHNELLKAMPAGNE selected and several employees set, every one of them receives the group's defaults, and that with another campaign none is touched. A failed read following a successful import should still leave the earlier employee list in place.

@@ -41,10 +41,6 @@
         /// </summary>
         private readonly IMitarbeiterGruppe mitarbeitergruppe;
         /// <summary>
-        /// Rows of cell values from the last workbook read; null after a failed read.
-        /// </summary>
-        private IListJN<IListJN<Object>> readExcelDocument;
-        /// <summary>
         /// True when the group is already part of the scenario; read only by btnOk_Click.
         /// </summary>
         private bool bearbeiten;
@@ -175,15 +171,18 @@
             openDialog.Filter = "Excel-Arbeitsmappe (*.xls;*.xlsx)|*.xls;*.xlsx";
             DialogResult result = openDialog.ShowDialog();
 
-            // On cancel nothing changes, and the previous read result and employee list stay as
-            // they were.
+            // On cancel nothing changes, and the previous employee list stays as it was.
             if (result == DialogResult.OK)
             {
+                // The raw rows are needed only until the employees are generated. They are kept
+                // local so that a large workbook does not stay in memory while the dialog is open
+                // or while the next workbook is read.
+                IListJN<IListJN<Object>> zeilen = null;
                 try
                 {
                     // The column headings passed in name the contribution columns of the workbook;
                     // the number of columns to read comes from the application settings.
-                    readExcelDocument = ExcelUtilJN.readExcelDocument(openDialog.FileName, new String[] {"Vorschlag 1 Gesamter Sparbeitrag",
+                    zeilen = ExcelUtilJN.readExcelDocument(openDialog.FileName, new String[] {"Vorschlag 1 Gesamter Sparbeitrag",
                                                                                                "Vorschlag 2 Gesamter Sparbeitrag", 
                                                                                                "Vorschlag 3 Gesamter Sparbeitrag",
                                                                                                "Angebot Gesamter Sparbeitrag"}
@@ -191,16 +190,15 @@
                 }
                 catch
                 {
-                    // Any read failure is reset to null so the generation step below is skipped
-                    // rather than run on a partial result.
-                    readExcelDocument = null;
+                    // After a read failure the rows are still null, so the generation step below
+                    // is skipped.
                     new CustomMessageBox("Die Exceldatei konnte nicht gelesen werden.").ShowDialog();
                 }
 
                 // Null here means the read failed and its message has already been shown.
-                if (readExcelDocument != null)
+                if (zeilen != null)
                 {
-                    if (generateMitarbeiter(readExcelDocument))
+                    if (generateMitarbeiter(zeilen))
                     {
                         // Defaults are applied right after a successful import so new employees
                         // match the current quick-campaign settings; after a failed generation the
@@ -312,6 +310,9 @@
             // exists; with no list nothing happens.
             if (this.cbKampagne.Value is Kampagnenauswahl && (Kampagnenauswahl)this.cbKampagne.Value == Kampagnenauswahl.SCHNELLKAMPAGNE && this.mitarbeiter != null)
             {
+                // The group defaults are the same for every employee, so they are looked up once
+                // before the loop.
+                Mitarbeitervorgaben vorgaben = this.mitarbeitergruppe.getMitarbeitervorgaben();
                 // The loop variable has the same name as the field, so only this.mitarbeiter
                 // refers to the list; for example, with MANUELLE_KAMPAGNE selected the condition
                 // above is false and no employee is touched.
@@ -320,7 +321,7 @@
                     // Every employee is overwritten with the group defaults, so manual edits made
                     // in the employee list are lost when this runs again after an import or a new
                     // defaults entry.
-                    this.setDefaultValuesMitarbeiter(mitarbeiter, this.mitarbeitergruppe.getMitarbeitervorgaben());
+                    this.setDefaultValuesMitarbeiter(mitarbeiter, vorgaben);
                 }
             }
         }
